SetEqualizer's check for unchanged settings is hard to read. It packs three comparisons and a null-conditional sequence comparison, tested against `== true`, into one long condition, and needs a comment to explain why a missing stored band list still leads to an apply. The check should read plainly, with the "no bands yet" case stated outright. Which settings get applied and reported must stay exactly the same.

Right now SetEqualizer normalizes the incoming settings and returns early only when a single condition holds. That condition needs Enabled to match, DialogueBoost to match, and `Equalizer.BandsDb?.SequenceEqual(normalized.BandsDb) == true`. The last clause does two jobs. It compares the band lists, and it turns a null stored list into "not equal" by way of a lifted null that fails the `== true` test. That second job is invisible unless you know how `?.` and `== true` combine, which is why the code carries a comment about null "not being true". The rule itself is simple: a stored value with no bands never counts as a match, so the new settings go to the player and SettingsChanged fires.

I want the comparison in a small private static method that takes the stored and the normalized settings. It returns false at once when the stored BandsDb is null. Otherwise it compares Enabled, then DialogueBoost, then the band sequences with a plain SequenceEqual. SetEqualizer then reads as "if the settings are the same, return", followed by the assignment, the player call and the event. I prefer this over rewriting the condition in place with an explicit `is not null &&` clause. That would still leave one long boolean across two lines, and the null rule would still hide in the middle of it. A named method with an early return states the rule once and gives a place to document it. I am not defining equality on AudioEqualizerSettings itself. The type lives in the core library, and value equality there would reach far beyond this one check.

I keep the order of evaluation. Today Enabled and DialogueBoost are tested before the band lists are touched, and the new method does the same after its null check. So the only path that calls SequenceEqual is still the one where the stored list exists and the flags match. If normalized settings could ever carry null bands, SequenceEqual would behave as it does now in that case. Normalized probably always fills the bands, but that still has to be checked and is not something I change. SequenceEqual already resolves in this file without an explicit using, so no import is needed. The doc comment on Equalizer says SetEqualizer compares against these values. It stays true and only needs to point at the new comparison.

Two examples. Say the stored settings are Enabled true, DialogueBoost false, bands all zero, and the incoming settings normalize to the same values. Today the condition is true and the method returns without calling the player. With the new method the null check passes and all three comparisons hold, so it also returns early. Now say the stored BandsDb is null and the incoming settings have bands all zero. Today `?.` yields null, `null == true` is false, and the settings are applied and reported. With the new method the first line returns false, and the same apply and report happen.

A test should cover three things. A repeated identical call reaches the player once. A stored value without bands always leads to an apply. A change in only one band value still triggers SetAudioEqualizer and SettingsChanged.

@@ -32,6 +32,18 @@
     /// </summary>
     public AudioEqualizerSettings Equalizer { get; private set; }
 
+    /// <summary>
+    /// Tells whether new normalized settings match the stored ones, so SetEqualizer can skip them.
+    /// A stored value without bands never matches, so the new settings are always applied then.
+    /// </summary>
+    private static bool SameEqualizer(AudioEqualizerSettings current, AudioEqualizerSettings next)
+    {
+        if (current.BandsDb is null) return false;
+        return current.Enabled == next.Enabled
+            && current.DialogueBoost == next.DialogueBoost
+            && current.BandsDb.SequenceEqual(next.BandsDb);
+    }
+
     private void SingleClick(object? sender, object? args)
     {
         // The timer is one-shot: it is stopped on its first tick so that one tap gives one toggle.
@@ -166,10 +178,7 @@
         // Normalized settings are compared field by field, and an unchanged value is neither
         // pushed to the player nor reported.
         var normalized = settings.Normalized();
-        // When the stored BandsDb is null, the ?. gives null, which is not true, so the new
-        // settings are applied.
-        if (Equalizer.Enabled == normalized.Enabled && Equalizer.DialogueBoost == normalized.DialogueBoost &&
-            Equalizer.BandsDb?.SequenceEqual(normalized.BandsDb) == true) return;
+        if (SameEqualizer(Equalizer, normalized)) return;
         Equalizer = normalized;
         Player.SetAudioEqualizer(normalized);
         SettingsChanged?.Invoke();
